Most windows are registered as transient, and a form is disposable, so the container that resolves one holds on to it until that container itself is disposed. When screens are resolved from a provider that lasts as long as the program, every screen a user opens and closes stays in memory along with the disposable services built for it. We need a supported way to open a registered form, modal or not, so that it and its services are released once it is finished with. The shared top-level forms must stay shared, and existing resolves must keep working unchanged.

AddForms puts three forms in the container as singletons and the rest, such as FrmAllergenes and FrmScanEtiquettes, as transient. The comment above the transient group describes the benefit, a fresh form for each GetService or GetRequiredService call, but not the cost. The built-in container keeps a reference to every disposable transient it creates, so that it can dispose them when the provider or scope that made them is disposed. A Windows Forms form is disposable, so each transient registration here falls under that rule.

Whether this hurts depends on which provider does the resolving. FrmFactures resolves FrmFactory and FrmListeFactureVentes from SingleInstanceManagerWinForm.ServiceProvider, which is probably the root provider and so lives as long as the process. Nothing resolved that way becomes collectable before exit, even after the window is closed and disposed. The same goes for any disposable transient service a form takes in its constructor.

Take FrmScanEtiquettes opened and closed twenty times in a working day from the root provider. With only the transient registration to rely on, the provider ends up holding twenty form instances. If each sits in a short-lived scope of its own that ends with the form, the root holds none of them, because the scope is what tracks the form and nothing keeps the scope alive once the form is gone.

No change of registration alone cures this. A factory delegate passed to AddTransient does not help, since the container tracks what the factory returns just the same. Making the forms scoped only moves the question to who owns the scope, and it takes away the fresh window per resolve that the transient comment promises. Building the type with ActivatorUtilities straight against the root provider keeps the form itself out of the tracking, but its disposable constructor dependencies still come from the root and still pile up there. A scope per form covers both.

So I add CreateForm as an extension on IServiceProvider. It creates a scope, resolves the form from it and hooks the form's Disposed event to dispose the scope. A modeless window disposes itself when the user closes it, so Show followed by a normal close is enough to end the scope. Disposing the scope calls Dispose on the form a second time, because the scope tracks it too. That is harmless: Windows Forms ignores a nested Dispose while one is already under way, and the scope ignores a repeated Dispose as well.

Modal windows need more care, because ShowDialog only hides the form on close and leaves disposal to the caller. Code that resolves a form and chains ShowDialog onto it never disposes it. ShowFormDialog therefore creates the form, shows it and disposes it in a finally block, so the scope ends even when ShowDialog throws, and the DialogResult still goes back to the caller. Anyone who has to set properties first, or read them after closing, can use CreateForm inside a using statement instead.

The three shared forms are the trap. Disposing FrmLogin after a dialog would leave the container handing out a dead window from then on, and giving FrmMain a scope per call would stack up Disposed handlers on the one instance. Both methods must know which forms are shared. I put FrmMain, FrmLogin and FrmMainSite into one set, SharedForms, and let AddForms register its singletons from that same set, so the registration and the check cannot drift apart. CreateForm of FrmMain then returns the very instance GetRequiredService returns, and ShowFormDialog of FrmLogin leaves it undisposed. The registrations come out the same as the three explicit calls give: each type as its own implementation, with singleton lifetime.

Construction can fail halfway, for example when the form's constructor throws. By then the scope may already hold some services, so CreateForm disposes it and rethrows, and the caller sees the same exception that GetRequiredService raises. There is one difference that callers who switch over should know about: a service registered as scoped is now created per window and disposed with it, where resolving from the root shares one instance for the life of the program. That is usually what a screen wants, but a form that starts background work outliving its window has to be checked before it moves.

Nothing changes for code that keeps calling GetRequiredService; it gets the same instances with the same lifetimes as today, and also the same retention. Moving the existing call sites over is separate work that can go screen by screen. I do extend the transient comment so that the next reader learns about the retention where the registrations are made.

Tests can use a small form registered as transient with a disposable dependency. They should pin down that two CreateForm calls give two instances, that disposing one disposes its dependency and leaves the other's alone, and that a throwing constructor still gets its already built dependencies disposed. For the shared set, a test should check that each of the three types has exactly one singleton descriptor after AddForms.

@@ -3,30 +3,43 @@
  * extension method on IServiceCollection. Three top-level forms are registered as singletons, so
  * every resolve from the root container returns the same instance. All the other forms are
  * registered as transient, so each resolve builds a new window with its constructor dependencies
- * supplied by the container.
+ * supplied by the container. Two extension methods on IServiceProvider open a form in a scope of
+ * its own, so that the form and its services are released once the form is disposed.
  */
 using Infrastructure.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using ZENVETO.Frames;
 
 namespace ZENVETO
 {
     public static class DependencyInjection
     {
+        // The forms that exist once and are shared. Registration and form creation both use this set.
+        private static readonly HashSet<Type> SharedForms = new HashSet<Type>
+        {
+            typeof(FrmMain), typeof(FrmLogin), typeof(FrmMainSite)
+        };
+
         /// <summary>
         /// The caller must run this on the service collection before the provider is built, or
         /// resolving any of these forms will fail.
         /// </summary>
         public static void AddForms(this IServiceCollection services)
         {
-            // As singletons, these three live as long as the container, and any code that resolves
-            // them shares a single instance.
-            services.AddSingleton<FrmMain>();
-            services.AddSingleton<FrmLogin>();
-            services.AddSingleton<FrmMainSite>();
+            // As singletons, the shared forms live as long as the container, and any code that
+            // resolves them shares a single instance.
+            foreach (Type sharedForm in SharedForms)
+            {
+                services.AddSingleton(sharedForm);
+            }
 
             // Transient registration means each call to GetService or GetRequiredService creates a
-            // fresh form, so several copies of the same screen can be open at once.
+            // fresh form, so several copies of the same screen can be open at once. The provider
+            // that resolves a form keeps it until that provider is disposed, so prefer CreateForm
+            // or ShowFormDialog over resolving from the root container.
             services.AddTransient<FrmAllergenes>();
             services.AddTransient<FrmArticlesNonFood>();
             services.AddTransient<FrmChoixToColonnes>();
@@ -90,5 +103,51 @@
             services.AddTransient<FrmScanEtiquettes>();
 
         }
+
+        /// <summary>
+        /// Builds a form in a scope of its own. Disposing the form ends the scope and releases the
+        /// services built for it. A shared form is returned as the container holds it.
+        /// </summary>
+        public static TForm CreateForm<TForm>(this IServiceProvider provider) where TForm : Form
+        {
+            if (SharedForms.Contains(typeof(TForm)))
+            {
+                return provider.GetRequiredService<TForm>();
+            }
+
+            IServiceScope scope = provider.CreateScope();
+            try
+            {
+                TForm form = scope.ServiceProvider.GetRequiredService<TForm>();
+                form.Disposed += (sender, e) => scope.Dispose();
+                return form;
+            }
+            catch
+            {
+                // Services already built for a form that fails to construct are released here.
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a form as a modal dialog and disposes it afterwards, unless it is a shared form.
+        /// </summary>
+        public static DialogResult ShowFormDialog<TForm>(this IServiceProvider provider) where TForm : Form
+        {
+            TForm form = provider.CreateForm<TForm>();
+            try
+            {
+                return form.ShowDialog();
+            }
+            finally
+            {
+                // Closing a modal form only hides it, so it has to be disposed explicitly.
+                if (!SharedForms.Contains(typeof(TForm)))
+                {
+                    form.Dispose();
+                }
+            }
+        }
     }
 }
